The deadline on contour detection only guards the scan passes. Once segments are being paired, nothing looks at the clock, so an image with many candidate edges can keep the caller waiting long after its time limit. Let callers opt in to having the deadline end the pairing stage as well. They should get back whatever contours were found by then, and be able to tell afterwards that the search stopped early. Callers who do not opt in must see no difference, and the existing cap on the number of contours must work as it does now.

The deadline is a tick count where 0 means no limit, and the comment on IsTimedOut says it is only checked between the scan passes. Pairing comes afterwards. In the pairing loops the only early exit is the MaxContours test, which appears three times: at the top of the loop over length bins, at the top of the inner loop over partner bins, and after a pair has been through AddConnection. None of the three looks at the time.

That matters because pairing is probably the costly stage. Each pair that survives the filters can lead to an AddConnection call, and the number of pairs grows roughly with the square of the number of segments. With MaxContours at its default of -1 the existing exit never fires, so a busy image runs through every combination however late it is.

The simplest idea is to throw on timeout during pairing, but that discards contours already collected, and those are complete results. A caller with a time budget probably prefers two good contours to an exception. Stopping the loops and letting the method go on with what is in contours gives exactly that. It does change what a caller with a deadline receives, though: someone who sets one today and waits out the pairing gets the full list. So it has to be an option that is off by default. I call it StopPairingAtDeadline and put it next to deadline, since it has no meaning without one.

A shortened list looks just like a complete one, so the caller also needs a signal. I add a read-only PairingCutShort property, backed by a private flag that Initialize clears along with generation. Clearing it there means a new search never starts with the previous answer. The flag is conservative: if time runs out during the very last pair, it still reads true even though nothing was skipped. Saying the results may be incomplete is the honest wording, and working out whether any remaining pair would have passed the filters would cost the very time we are trying to save.

The three exits already sit where a time check belongs, so I fold both conditions into one helper, IsPairingOver, rather than writing a second test beside each. It tests the cap first, so a search that stops because it has enough contours is not reported as cut short. Without the option it then returns false and never reads the clock. With it, once the deadline is seen to have passed the flag stays set, and the outer loops unwind without asking for the time again.

Take a search that enters pairing with 300 ms left and has 200 pairs to trace at 5 ms each, with no cap. Under the present lines all 200 are traced, about 1000 ms, some 700 ms past the limit. With the option on, the check after each AddConnection sees the deadline pass at around the 60th pair, the loops break, and the contours found so far are kept with PairingCutShort true. With MaxContours at 3 and deadline at 0, both versions stop at the third contour, and the flag stays false.

The limit is not a hard one. A pair already inside AddConnection is finished before the clock is read, so the overrun is at most one pair's work plus some cheap filtering. The scan-stage checks stay as they are, so a deadline that passes there is handled as before. The comment on IsTimedOut does stop being accurate, because it claims the scan passes are the only place the deadline is checked, so I correct it.

A test should pin down four things: with the option off, a deadline that expires during pairing changes nothing; with it on, contours found earlier are returned and the flag is true; reaching MaxContours before the deadline leaves the flag false; and a following search with no deadline reports false again.

@@ -56,6 +56,12 @@
     /// Tick count compared with DateTime.Now.Ticks by IsTimedOut; 0 disables the limit.
     /// </summary>
     internal long deadline;
+    /// <summary>
+    /// When true, BuildContours also stops pairing once the deadline has passed and returns the
+    /// contours found so far; when false, pairing ignores the deadline.
+    /// </summary>
+    internal bool StopPairingAtDeadline = false;
+    private bool pairingCutShort = false;
 
     protected EdgeSearcher searcher;
     /// <summary>
@@ -94,8 +100,36 @@
     }
 
     /// <summary>
-    /// Only checked between the two scan passes in CollectSegments, so a pass that has started runs
-    /// to its end.
+    /// True when the last search stopped pairing at the deadline, so its contours may be
+    /// incomplete. Always false unless StopPairingAtDeadline is set.
+    /// </summary>
+    public bool PairingCutShort
+    {
+        get { return pairingCutShort; }
+    }
+
+    /// <summary>
+    /// Tells BuildContours to stop pairing, either because MaxContours is reached or, with
+    /// StopPairingAtDeadline, because the deadline has passed. The cap is tested first, so a
+    /// search that found enough contours does not count as cut short.
+    /// </summary>
+    protected bool IsPairingOver()
+    {
+        if (MaxContours > 0 && contours.Count >= MaxContours)
+            return true;
+
+        if (!StopPairingAtDeadline)
+            return false;
+
+        if (!pairingCutShort && IsTimedOut())
+            pairingCutShort = true;
+
+        return pairingCutShort;
+    }
+
+    /// <summary>
+    /// Checked after each scan pass in CollectSegments, so a pass that has started runs to its
+    /// end, and by IsPairingOver when StopPairingAtDeadline is set.
     /// </summary>
     protected bool IsTimedOut()
     {
@@ -133,6 +167,7 @@
         segmentsByLength = new Dictionary<int, LinkedList<Segment>>();
         contours = new LinkedList<Contour>();
         generation = 0;
+        pairingCutShort = false;
     }
 
     /// <summary>
@@ -194,7 +229,7 @@
         int count = 0;
         for (int i = 0; i < cid.Length; i++)
         {
-            if (MaxContours > 0 && contours.Count >= MaxContours)
+            if (IsPairingOver())
                 break;
 
             var key = cid[i];
@@ -209,7 +244,7 @@
 
                 for (int cid2i = i; cid2i >= 0; cid2i--)
                 {
-                    if (MaxContours > 0 && contours.Count >= MaxContours)
+                    if (IsPairingOver())
                         break;
                     var key2 = cid[cid2i];
                     float lengthRatio;
@@ -340,7 +375,7 @@
                                 AddConnection(line1, line2);
                         }
 
-                        if (MaxContours > 0 && contours.Count >= MaxContours)
+                        if (IsPairingOver())
                             break;
                     }
                 }
